An extraction result for one data type is a single bundle however many records it holds. Whoever passes a large extraction on has to hand over everything at once, or cut the list up by hand and lose track of which piece is which. We want a bundle to be divisible into consecutive pieces of a limited row count, each knowing its position and the total, and showing both in its text form. A bundle within the limit stays as it is. A limit below one is rejected, as is dividing a piece again. Undivided bundles must behave and print exactly as today.

ExtractedData ties a data type to a list of records and offers no step between all of them and none. The constructor that takes a list stores it directly, and the text form reports only the type and the row count. ConnectorDataSource wraps its results in this class and raises them through an event whose arguments carry one ExtractedData, so the size of what a handler receives is simply the size of the extraction.

A caller can already build several bundles from slices of a list, but the pieces would be indistinguishable. With seven Customer records cut by hand into three, three and one, the present ToString gives "ExtractedData { Customer[3] }" twice and then "ExtractedData { Customer[1] }". Nothing says that these belong together, which comes first or whether more will follow. The position therefore has to live on the bundle, and the class that owns the rows is the right place to assign it.

I add SplitIntoBatches, which takes the maximum number of rows and returns the pieces in order, plus BatchNumber and BatchCount on every bundle. Both default to 1, so anything built through the existing constructors is the first and only batch of itself. A private constructor chains to the list constructor and then sets the two numbers. That keeps the null check and the type assignment in one place, and stops outside code from inventing inconsistent positions.

The alternative is a splitting helper in ConnectorDataSource, next to where the events are raised. It would still need a way to put a position on each piece, so this class would have to open up setters or a wider constructor. A lazy iterator is another option, but it would read the list while the caller may be changing it, and the total could go stale halfway through. Building all the pieces up front avoids that, and the cost is small because only record references are copied.

Sharing of the list is the subtle part. The constructor's comment says that the caller's list is kept as is, and ConnectorDataSource relies on DataRows being mutable: it calls RemoveAll on it to drop records with unchanged keys. GetRange gives each batch its own list, so removing rows from the source afterwards does not reach batches that already exist. Filtering therefore belongs before splitting, and I state this in the method's documentation. A bundle that already fits is returned as the same instance, so its list stays shared as it is now.

The arithmetic needs care at the edges. The number of batches is (Count - 1) / maxRows + 1, reached only when Count exceeds maxRows, so an empty bundle never gets that far and comes back as itself. Seven rows with a limit of three give 6 / 3 + 1 = 3 batches, holding 3, 3 and 1 rows, and the last prints "ExtractedData { Customer[1], batch 3/3 }". Six rows with the same limit give 5 / 3 + 1 = 2, with no empty batch at the end. This form also avoids the overflow that adding maxRows to Count first could cause with a very large limit.

Two calls are refused. A limit below one has no sensible result, so it throws ArgumentOutOfRangeException before anything else happens. Splitting a batch again would restart the numbering: the second of three would turn into a 1/2 and a 2/2 that look like a complete set. I throw InvalidOperationException in that case, but only when the batch really exceeds the new limit, since one that fits can be handed back with its numbers intact.

Existing output must not move. ToString adds the batch suffix only when BatchCount is above 1, so a whole bundle of three rows still prints its type followed by [3] and nothing more. I make the new properties internal, like DataRows, instead of public. The bundle may be serialised somewhere, which still has to be checked, and Json.NET skips non-public properties by default, so a payload would probably not gain fields by accident.

Tests should pin the sizes and order of the pieces for an exact multiple and for a remainder, and check that joining them yields the source rows in sequence. They should also cover an empty bundle and one exactly at the limit, both returning the same instance with 1 and 1, and both exceptions. One more should remove a row from the source after splitting and confirm that the batches keep theirs. Last come the two text forms, whole and batched.

@@ -2,6 +2,8 @@
  * Bundles the records extracted for one data type: each constructor takes the type plus either a
  * list or a single record and rejects null. The same list is exposed read-only through Rows, and
  * the header text and table name are derived from the data type whenever they are read.
+ * A large bundle can be split into numbered batches of the same data type; a bundle that was
+ * never split counts as batch 1 of 1.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,6 +34,13 @@
             this.DataRows = extractedRecords ?? throw new ArgumentNullException(nameof(extractedRecords));
         }
 
+        private ExtractedData(NetworkDataTypes dataType, List<ExtractedRecord> batchRows, int batchNumber, int batchCount)
+            : this(dataType, batchRows)
+        {
+            this.BatchNumber = batchNumber;
+            this.BatchCount = batchCount;
+        }
+
         internal ExtractedData(NetworkDataTypes dataType, ExtractedRecord extractedRecord)
         {
             if (extractedRecord == null)
@@ -45,6 +54,16 @@
         #endregion
 
         internal List<ExtractedRecord> DataRows { get; private set; }
+
+        /// <summary>
+        /// Position of this bundle among the batches it was split into, starting at 1
+        /// </summary>
+        internal int BatchNumber { get; private set; } = 1;
+
+        /// <summary>
+        /// Total number of batches of the split; 1 for a bundle that was never split
+        /// </summary>
+        internal int BatchCount { get; private set; } = 1;
 
         #region Instance Properties
 
@@ -65,6 +84,41 @@
 
         #endregion
 
+        #region Batching
+
+        /// <summary>
+        /// Splits the rows, in order, into batches of at most maxRows. A bundle that already fits is
+        /// returned itself. Batches have their own lists, so filter DataRows before splitting.
+        /// </summary>
+        internal IReadOnlyList<ExtractedData> SplitIntoBatches(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+            if (this.DataRows.Count <= maxRows)
+            {
+                return new List<ExtractedData> {this};
+            }
+            if (this.BatchCount > 1)
+            {
+                // Numbering the parts from 1 again would make them look like a complete set.
+                throw new InvalidOperationException("A batch cannot be split again.");
+            }
+
+            int batchCount = (this.DataRows.Count - 1) / maxRows + 1;
+            var batches = new List<ExtractedData>(batchCount);
+            for (int index = 0; index < batchCount; index++)
+            {
+                int start = index * maxRows;
+                int size = Math.Min(maxRows, this.DataRows.Count - start);
+                batches.Add(new ExtractedData(this.DataType, this.DataRows.GetRange(start, size), index + 1, batchCount));
+            }
+            return batches;
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -73,8 +127,10 @@
         /// <returns>string</returns>
         public override string ToString()
         {
-            // For a type with three rows this yields "ExtractedData { <type>[3] }".
-            return $"{nameof(ExtractedData)} {{ {this.DataType}[{this.Rows.Count}] }}";
+            // For a type with three rows this yields "ExtractedData { <type>[3] }"; if those rows are
+            // the first of two batches, it yields "ExtractedData { <type>[3], batch 1/2 }".
+            string batch = this.BatchCount > 1 ? $", batch {this.BatchNumber}/{this.BatchCount}" : string.Empty;
+            return $"{nameof(ExtractedData)} {{ {this.DataType}[{this.Rows.Count}]{batch} }}";
         }
 
         #endregion
